When someone picks one of their themes on the "更新或新建" page and the theme can no longer be fetched, nothing happens: no page opens and no message appears. The tap looks broken, and the stale row stays in the list.

Tell the user that the theme cannot be opened, and let them start a new theme with the same image and file instead. If they decline, refresh the list. When the cause was a communication error, the existing alert is enough and no second question should follow. Don't ask once the user has left the page. Opening existing themes and the normal create button must behave as now.

The selection handler does not open the list row itself. It fetches the record again by ID through the client and opens ThemeDetailPage with whatever comes back. If the fetch gives null, the handler simply returns. The comment there states this openly: a null result opens nothing. For the user, a tap on a row that is still in the list is then followed by silence.

A null can have two different causes, and the page treats them alike. One is a failed exchange with the server. The client's ReportAction covers that, and the page turns it into an alert reading "与服务器通信异常。". The other is that the exchange worked but there was no record, most likely because the theme was removed after the list was loaded. That getInfoByID returns null without calling ReportAction in this second case is probably so, but it should be checked against the client. Only the second case leaves the user with no explanation, so that is where the new question belongs.

To tell the cases apart, the page needs to remember whether an error was reported during the fetch. I keep a volatile flag, clear it just before the fetch, and set it in ReportAction. It has to be set directly in the callback, not inside the block handed to Device.BeginInvokeOnMainThread. That block is only queued, so the awaiting handler could resume before it runs and wrongly conclude that nothing went wrong. Setting it first also suits a callback that arrives on another thread, which the existing marshalling to the main thread suggests can happen.

The same client instance is also given to the view model, so a list reload that fails while a fetch is running sets the same flag. In that overlap a theme that really is missing gets the communication alert and no question. I accept this, because the user has still been told something and the mistake is on the quiet side. A second client just for the fetch would remove the overlap, but it would need its own error reporting and would duplicate the alert wiring for a rare case.

Offering a new theme is a better answer than a plain notice. The page exists for updating or creating, and the user arrives with image data and a file path ready to be used. If the theme they meant to update is gone, creating one is the natural next step. The wording stays careful: it says the theme cannot be opened and may have been deleted, because a null does not prove deletion.

Creating from the question must match creating from the button, so both go through one helper that builds the new Theme with only the account and passes on the same image data and path. The button handler still starts the navigation without awaiting it, as it does today. The question awaits the helper, which keeps isBusy set until the push has finished. The comment on that field speaks only of a fetch or navigation, so it has to mention the question as well.

Declining needs its own step. OnAppearing reloads the list on every appearance, so accepting leads to a refresh when the user comes back from the detail page. Dismissing an alert probably does not count as an appearance, so the decline branch runs LoadItemsCommand itself. Otherwise the dead row would stay there, ready to raise the same question again.

The fetch is asynchronous, so the user may go back before it ends. A question popping up over some other page would be confusing, and accepting it would navigate from a page that has been left. I therefore track whether the page is on screen, setting the flag in OnAppearing and clearing it in a new OnDisappearing, and ask only while it is set. If the page was only covered for a while, its next appearance reloads the list anyway. Opening a theme that was fetched successfully does not consult this flag, so that path stays as it is.

Take a row whose ID is 7 and whose record has been removed, with no error reported. Under the present lines the fetch gives null and the handler returns, with nothing on screen. Under the new lines the communication flag is still false and the page is showing, so the user sees "该主题无法打开，可能已被删除。是否改为新建？" with "新建" and "取消". Choosing "新建" opens ThemeDetailPage for a fresh Theme carrying the account, and choosing "取消" reloads the list.

Now let the same fetch fail on the network, so that ReportAction runs and null comes back. The present lines show the communication alert and open nothing. The new lines do exactly the same, because the flag is true by the time the null is examined. A row with ID 8 that still has its record opens ThemeDetailPage with false as the last argument, both before and after.

The constructor keeps its three parameters, so the CyroLix pages that build this one from an account, bitmap data and a file path need no change. Tests should pin down four things: a null without a report asks once, a null after a report does not ask, a null after the page has disappeared does not ask, and declining runs the load command. It is also worth pinning that an error reported before the selection, for instance by the initial list load, does not suppress the question, since clearing the flag ahead of each fetch is what ensures that.

@@ -2,9 +2,11 @@
  * Lists themes through a ThemeViewModel that wraps a shared ThemeClient and the account, and the
  * list reloads each time the page appears. Selecting a row fetches the full theme by ID and opens
  * ThemeDetailPage in non-create mode. Creating opens the same page with a new Theme. The same
- * image data and file path are passed to both pages.
+ * image data and file path are passed to both pages. When a selected theme can no longer be
+ * fetched although no communication error was reported, the user is offered a new theme instead.
  */
 using System;
+using System.Threading.Tasks;
 using BrivaDex;
 using DrataLia.viewModel;
 using Xamarin.Forms;
@@ -19,10 +21,21 @@
     public partial class ThemeListByAccountPage : ContentPage
     {
         /// <summary>
-        /// Blocks a second selection while an earlier fetch or navigation is still running; it is
-        /// reset in finally.
+        /// Blocks a second selection while an earlier fetch, question or navigation is still
+        /// running; it is reset in finally.
         /// </summary>
         volatile bool isBusy = false;
+
+        /// <summary>
+        /// Set when the client reports a communication error; cleared before each fetch by ID, so
+        /// that a missing theme can be told apart from a failed request.
+        /// </summary>
+        volatile bool communicationFailed = false;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool isOnScreen = false;
 
         ThemeClient client = new ThemeClient();
 
@@ -44,6 +57,9 @@
             // Communication errors from the client are shown as an alert posted to the main
             // thread.
             this.client.ReportAction = (e) =>{
+                // Set here and not in the posted block, which may run only after the fetch has
+                // returned.
+                communicationFailed = true;
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     this.DisplayAlert("通知", "与服务器通信异常。", "确定");
@@ -54,8 +70,14 @@
             this.viewModel.changeShowWay("仅查看我的上传",false);
         }
 
+        protected override void OnDisappearing()
+        {
+            isOnScreen = false;
+        }
+
         protected override void OnAppearing()
         {
+            isOnScreen = true;
             // Because this runs on every appearance, returning from a detail page refreshes the
             // list.
             this.viewModel.LoadItemsCommand.Execute(null);
@@ -81,11 +103,17 @@
 
             try
             {
-            // The list row is replaced by the record fetched by ID, and a null result opens
-            // nothing.
+            // The list row is replaced by the record fetched by ID. A null result after a
+            // reported communication error opens nothing, as the alert already covers it; any
+            // other null result offers a new theme while the page is still showing.
+            communicationFailed = false;
             item = await this.client.getInfoByID(item.ID);
             if (item == null)
+            {
+                if (!communicationFailed && isOnScreen)
+                    await OfferNewTheme();
                 return;
+            }
             var page = new ThemeDetailPage(item, this.imageData, this.filePath, false);
             await Navigation.PushAsync(page);
             }
@@ -97,9 +125,32 @@
 
         private void CreateNewUpload(object sender, System.EventArgs e)
         {
+            OpenNewTheme();
+        }
+
+        /// <summary>
+        /// Tells the user that the selected theme cannot be opened and asks whether to create a
+        /// new one instead.
+        /// </summary>
+        private async Task OfferNewTheme()
+        {
+            bool create = await this.DisplayAlert("提示", "该主题无法打开，可能已被删除。是否改为新建？", "新建", "取消");
+            if (create)
+            {
+                await OpenNewTheme();
+            }
+            else
+            {
+                // The page stays where it is, so the outdated row is refreshed here.
+                this.viewModel.LoadItemsCommand.Execute(null);
+            }
+        }
+
+        private Task OpenNewTheme()
+        {
             // The new Theme carries only the account, and isCreate keeps its default of true.
             var page = new ThemeDetailPage(new Theme() { ACCOUNT= this.account}, this.imageData, this.filePath);
-            Navigation.PushAsync(page);
+            return Navigation.PushAsync(page);
         }
     }
 }
